Writing a TDiagService as XML emits its state transition references twice, under both spellings, and reading that back doubles the list. The overridden flag, meant never to be dumped, is written too. XML output should leave out the same members JSON does, so that services survive a round trip.

FStateTransitonRefs returns the very list held by FStateTransitionRefs, and FIsOverridden is commented as not dumped. Both carry JsonIgnore, which only Json.NET honours. XmlSerializer ignores that attribute. It normally skips properties without a setter, but collections are an exception: it writes them out, and on reading it calls Add on whatever the getter returns. So the alias is live in XML in both directions, and the public flag field is an ordinary XML member.

Take a service with one state transition reference. Under the present lines the XML holds it once under FStateTransitionRefs and once under FStateTransitonRefs. Reading fills the same list from both elements, so the service comes back with two references, and another write and read gives four. With XmlIgnore on the alias, the reference is written once and one comes back, however often the cycle repeats. Likewise, a service with FIsOverridden set to true currently returns with true; afterwards the flag is absent from the XML and returns as false, as it already does through JSON.

I keep the misspelled property, because other code may still read it and it costs nothing once both serializers skip it. XmlIgnore beside JsonIgnore is the smallest remedy and leaves the JSON output alone. Filtering duplicates on load would be worse, since it would hide the cause and could drop a repeat that is really in the data. The class comment speaks of serialization in general while describing a JSON rule, so it should say which format it means and what XML needs.

XML saved earlier still loads: by default XmlSerializer passes over elements it does not know, so the second list and the flag are skipped. A list that has already doubled in a saved document stays doubled. The package code sets FIsOverridden on items in memory, which is unaffected; whether anything expects the flag from XML still has to be checked, though the comment suggests not. A test should round-trip a service with one transition and the flag set, then expect one reference and false.

@@ -39,7 +39,9 @@
 
 
     /// <summary>
-    /// In opt-out mode every public member is serialized unless it is marked JsonIgnore.
+    /// In opt-out mode every public member is serialized to JSON unless it is marked JsonIgnore.
+    /// XmlSerializer does not look at JsonIgnore, so a member that has to stay out of both
+    /// formats is marked XmlIgnore as well.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class TDiagService
@@ -61,17 +63,22 @@
         public List<TDocRefDef> FStateTransitionRefs;
         /// <summary>
         /// Returns the same list as FStateTransitionRefs. Ignoring it keeps that list from being
-        /// written to JSON twice.
+        /// written to JSON or XML twice. XmlSerializer would otherwise handle it despite the
+        /// missing setter, and on reading add every reference to the shared list a second time.
         /// </summary>
         [JsonIgnore]
+        [XmlIgnore]
         public List<TDocRefDef> FStateTransitonRefs
         {
             get { return FStateTransitionRefs; }
         }
         
         public string FInherited;
-        //not dumped
+        /// <summary>
+        /// Not dumped, neither to JSON nor to XML. It is false after loading.
+        /// </summary>
         [JsonIgnore]
+        [XmlIgnore]
         public bool FIsOverridden;
 
         /// <summary>
